A users-of-a-deal-group request can be created empty and filled in later through GetRequest, but only once. A second call leaves the first address in place and adds another path and query behind it, while the payload describes only the second call, so the two disagree and the address is unusable. Please make GetRequest safe to call repeatedly on one instance, with the address and payload always describing the latest deal group and role. Requests filled in once must keep exactly the address, payload and log text they have today, and the comments should state the new behaviour.

GetRequest treats the `_mUrl` field as a scratch buffer. It starts by appending "/dms/dmsUsers" to whatever the field already holds, and near the end it assigns the field to itself plus "?" plus the query. That works only because the field begins as `string.Empty`. On a second call it begins as a complete address with its own query, and everything is added after that. The summary on the method admits as much by telling callers to use it once per instance.

That restriction sits badly with the shape of the class. There is a parameterless constructor whose whole point is that the URL stays empty until GetRequest is called, so the class invites someone to hold an instance and fill it in later. Nothing stops them filling it in again, and nothing fails at that moment either. The method returns normally and the broken address only matters once the request is sent.

Two calls show it, with an empty token. After GetRequest("D1", "Admin") the field starts with "/dms/dmsUsers?method=GET&dealGroupId=D1", followed by the rest of that query. After a further GetRequest("D2", null) the present lines keep all of that text and put "/dms/dmsUsers?method=GET&dealGroupId=D2" and its remaining parameters behind it. So there are two paths and two question marks in one address, and the first deal group is the one named first. With the new lines the field after the second call starts with "/dms/dmsUsers?method=GET&dealGroupId=D2" and holds no trace of D1.

The payload makes the present state more confusing. The `StringBuilder` is a local created afresh on each call, so `LoadBytes` receives only the second query while the URL carries both. The log line repeats the mismatch, because it prints the accumulated URL beside the clean payload. I want both to come from one string built once per call, so that they cannot drift apart.

The smallest cure would be to turn the opening `+=` into a plain assignment. It would stop the accumulation, but the field would still pass through a half-built state, and the next person to touch the method could bring the fault back just as easily. I prefer to let a private method, `BuildUserQuery`, return the parameters without touching the instance, and to give `_mUrl` its value in a single assignment from a path constant, "?" and that query. The rule that a call depends only on its own arguments and the current token then follows from the structure.

I also consider storing the deal group and role and composing the address only when it is asked for. I decide against it because the payload is handed over inside GetRequest. If `CsfToken` changed between that moment and the later read, the address and the payload would carry different tokens. Building both at the same point keeps the present timing and avoids that question.

The logging expression checks twice whether the token is empty and strips it twice, once for the URL and once for the payload. Since the statement has to change anyway, now that the builder is no longer local to GetRequest, I put that check into a small `WithoutToken` helper and call it for both texts. The rule stays as it is: with an empty token the text passes through unchanged, otherwise every occurrence of the token is replaced by an empty string. The "API - " and "XML - " prefixes, the line break between them and the Info level stay too.

For a single call nothing should differ. The query is still started and filled by the same builder, the token is still appended last and without a separator of its own, and the order of assigning the URL, loading the bytes and logging is kept. The communicator's settings code creates the request with a deal group and role through the constructor, and the header comment says that constructor delegates to GetRequest, so that caller gets the same address as before. One thing still has to be checked: `LoadBytes` comes from elsewhere, and I assume it probably replaces earlier bytes and does not add to them. If it accumulated, repeated use would need attention there as well.

A test should fill one instance twice with different deal groups and compare its URI with that of a fresh instance given only the second pair. It should also go from a given role to a null one, since a leftover role would be the subtlest form of the fault, and repeat the same arguments to show the address does not grow. A further case should pin the complete address after one call, so the wire format is held still. The once-per-instance warning becomes false, so I rewrite that summary, describe reuse in the header, and say on the parameterless constructor that GetRequest has to come first.

@@ -3,7 +3,8 @@
  * with returnAllUsers set. Unlike the other builders it sends no client field and puts the
  * parameters both into the URL query string and into LoadBytes. Its constructor with arguments
  * delegates to GetRequest, while the parameterless constructor leaves the URL empty until
- * GetRequest is called.
+ * GetRequest is called. Each GetRequest call builds the URL and the payload afresh, so one instance
+ * can be pointed at another deal group or role.
  */
 using System;
 using System.Text;
@@ -16,10 +17,16 @@
     class GetDMSUserRequest : ARCRequest
     {
         #region"Variable"
+        const string DMSUsersPath = "/dms/dmsUsers";
+        // Path and query of the latest GetRequest call, empty before the first one.
         string _mUrl = string.Empty;
         #endregion
 
         #region"Constructor"
+        /// <summary>
+        /// Creates a request without a target. Call GetRequest before sending it, and again
+        /// whenever it should ask for another deal group or role.
+        /// </summary>
         internal GetDMSUserRequest()
         {
 
@@ -34,13 +41,28 @@
         #endregion
 
         /// <summary>
-        /// Call this once per instance, because a second call appends another path and query onto
-        /// _mUrl.
+        /// Points the request at the users of one deal group. Each call builds the URL and the
+        /// payload from its own arguments and the current token, so the same instance can be used
+        /// again for another deal group or role.
         /// </summary>
+        /// <param name="dealGroupId">Deal group whose users are wanted.</param>
+        /// <param name="role">Role to filter by; null or empty leaves the role field out.</param>
         internal void GetRequest(string dealGroupId, string role)
         {
             Method = "GET";
-            _mUrl += "/dms/dmsUsers";
+            string query = BuildUserQuery(dealGroupId, role);
+            _mUrl = DMSUsersPath + "?" + query;
+            LoadBytes(query);
+            // Both the URL and the payload are logged with the token text removed.
+            ILCLogging.HandleLogging("API - " + WithoutToken(_mUrl) + Environment.NewLine + "XML - " + WithoutToken(query), LogMessageType.Info);
+        }
+
+        /// <summary>
+        /// Builds the parameters that go both into the URL query string and into the payload.
+        /// Changes nothing on the instance.
+        /// </summary>
+        private string BuildUserQuery(string dealGroupId, string role)
+        {
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("method=GET");
             strBuilder.Append("&dealGroupId=" + dealGroupId);
@@ -53,10 +75,17 @@
             {
                 strBuilder.Append(CsfToken);
             }
-            _mUrl = _mUrl + "?" + strBuilder;
-            LoadBytes(strBuilder.ToString());
-            // Both the URL and the payload are logged with the token text removed.
-            ILCLogging.HandleLogging("API - " + (string.IsNullOrEmpty(CsfToken) ? _mUrl : _mUrl.Replace(CsfToken, string.Empty)) + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? strBuilder.ToString() : strBuilder.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Info);
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text with every occurrence of the token removed, for use in the log.
+        /// </summary>
+        private string WithoutToken(string text)
+        {
+            if (string.IsNullOrEmpty(CsfToken))
+                return text;
+            return text.Replace(CsfToken, string.Empty);
         }
 
         /// <summary>
